A host that lets the user tick which readers to use has no direct way to apply that choice. The configuration interface only enables or disables one reader per call, so each host must compare its choice with the enabled list itself and work out the calls.

Let a host hand over the complete choice in one step. Unwanted readers go off first, then missing ones come on, readers already right are left alone, and the host learns whether anything had to change. It should also be easy to ask whether one reader is enabled. Existing implementations and callers must keep working unchanged.

The interface gives a host two members for this job. ReadersEnabled is a list of the readers that are on, and ReaderEnable takes one reader and a bool. Nothing joins them. A settings page naturally ends up with a complete choice, meaning these readers and no others, and the host has to turn that into a series of single calls. The rule for doing so is the same for every host, so it belongs next to the interface.

The gap is easy to fill badly. The obvious short cut is to loop over the choice and call ReaderEnable with true for each entry, which never switches off a reader the user has just unticked. The next short cut is to switch everything off and then switch the choice on, which needlessly interrupts readers that should have stayed on. A correct version needs two set differences, one in each direction.

There is a subtler trap in the type of ReadersEnabled. It is a List, and nothing in its comment says whether the caller gets a copy or the manager's own list. If it is the manager's own, a host that loops over it while calling ReaderEnable with false is probably changing the list it is walking, and the loop then throws InvalidOperationException. I do not want to rely on either answer, so the new code has to take its own copies before it makes the first call.

The first place I consider is the interface itself, and I reject it. ReaderMgrConfiguration implements IReaderMgrConfiguration, so a new member there would stop that class from compiling until it gained a body. A default body in the interface would avoid that, but it needs a recent language version and runtime, and the WCF remarks in the warning suggest an older framework. The warning is also strict about what may cross this boundary, and I would rather not widen the contract for something that can be computed from what it already offers.

Extension methods fit both constraints. They are called as if they were members, they work for every implementation, and the contract stays exactly as it is. The sequence parameter of the set operation is consumed inside the method, and only single Enum_ReaderSourceObject values and bools go on to the manager, as today. I put this reasoning into the warning block as well, since that is where the next person tempted to add a helper will be reading.

I settle on two methods. ReaderIsEnabled answers for one reader by looking it up in ReadersEnabled. ReadersEnableOnly takes the whole choice as an IEnumerable, so an array, a list or a query result all serve. It copies the choice, copies the enabled list, and derives the readers to disable and the readers to enable from those two copies. Only then does it call ReaderEnable.

Take a manager with readers A and B enabled and a host whose choice is B and C. With only the present members, looping over the choice calls ReaderEnable for B and for C, both with true, so A is never told to stop and B gets a call it did not need. With the new operation the difference one way is A and the other way is C. The manager receives ReaderEnable for A with false, then for C with true, nothing at all for B, and the result is true.

Now let the choice be B, A, B against the same manager. Both differences are empty, because Except compares by value and ignores order and repeats. No call is made and the result is false. An empty choice is meaningful too: it disables A and then B and returns true, so switching everything off needs no operation of its own. A choice of C, C against an empty manager enables C once, since Except yields each value a single time.

I disable before I enable on purpose. Two readers may well compete for the same port or device, and releasing the old one first is the safer order. Within each half the order follows the source list, so calls are predictable. If ReaderEnable throws part way, the exception reaches the host and the calls already made stand. I do not attempt a rollback, because undoing would mean more calls to the same member that has just failed. Calling the operation again with the same choice compares against the state at that moment and issues only what is still missing.

The bool result says whether any call to ReaderEnable was necessary. It does not claim that the hardware came up, because ReaderEnable returns nothing from which I could tell. That is still useful to a host deciding whether to offer a save. I keep saving out of the operation, since ReadersConfigSave needs a file name that only the host knows, and its comment should say so. The comments on ReadersEnabled and ReaderEnable should point to the new operations too, otherwise a host author reading the interface would not find them.

The code needs System.Linq for ToList and Except. Extension methods and that namespace both want C# 3 and the matching framework library, so it still has to be checked that the project references System.Core if it targets an older framework. Name clashes are a small concern: if an implementation already has a method with the same name and fitting parameters, its own method wins when called through the class type, so nothing that compiles now should change meaning.

A test can use a small fake implementation that records ReaderEnable calls and removes from or adds to the very list it returns from ReadersEnabled. It should pin the A, B to B, C case including call order, the choice that already matches with no calls and false, the empty choice, and repeated entries. One more case matters most: passing a query over the fake's own ReadersEnabled as the choice, which proves that both copies are taken before the first call.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Elledor.Scanner.Reader
 {
   /// <summary>
   /// This interface exposes the configuration settings functions of the 
   /// IReaderMgr to the host application.  It is implemented by the IReaderMgr
-  /// but not the IReaderMgrBase.
+  /// but not the IReaderMgrBase.  Operations that are built only from the
+  /// members below are in ReaderMgrConfigurationExtensions.
   /// </summary>
   public interface IReaderMgrConfiguration
   {
@@ -29,11 +31,14 @@
     void ReadersConfigLoad(string fullfilename);
     ///<summary>
     ///This function saves the reader settings of the manager to an XML file.
+    ///ReadersEnableOnly never calls it; the host decides when and where to save.
     ///</summary>
     ///<param name="fullfilename">the name of the file to save the readers configuration data to.</param>
     void ReadersConfigSave(string fullfilename);
     /// <summary>
     /// Lists the readers currently enabled, each identified by its Enum_ReaderSourceObject value.
+    /// Use ReaderIsEnabled to ask about a single reader. Copy the list before calling ReaderEnable
+    /// in a loop over it, or use ReadersEnableOnly, which does so.
     /// </summary>
     List<Enum_ReaderSourceObject> ReadersEnabled { get; }
     /// <summary>
@@ -55,6 +60,10 @@
     //
     // Don't return any types that won't work in Scanner.  You will just cause
     // the entire Scanner assembly to throw a Serialization exception.
+    //
+    // An operation that can be built from the existing members does not belong
+    // in this interface. Add it to ReaderMgrConfigurationExtensions, where it
+    // needs no new type to cross the interface and no change to implementations.
     //******************************************************************************
 
     ///<summary>
@@ -64,7 +73,8 @@
     ///<param name="reader">the designated reader.</param>
     void ReaderShowSettings(Enum_ReaderSourceObject reader);
     ///<summary> The ReaderEnable function Enables or disables
-    /// the specifed reader</summary>
+    /// the specifed reader.  To apply a complete choice of readers in one step,
+    /// use ReadersEnableOnly.</summary>
     /// <param name="reader">the reader</param>
     /// <param name="enabled">the value to set enabled to</param>
     void ReaderEnable(Enum_ReaderSourceObject reader, bool enabled);
@@ -118,4 +128,55 @@
     /// </summary>
     void ReaderContainerItemsReadAllSet(Enum_ReaderSourceObject reader, bool value);
   }
+
+  /// <summary>
+  /// Operations that treat the enabled readers as a set.  They use only the
+  /// members of IReaderMgrConfiguration, so they work with every implementation
+  /// and add nothing to the interface itself.
+  /// </summary>
+  public static class ReaderMgrConfigurationExtensions
+  {
+    /// <summary>
+    /// Returns a value indicating whether or not the reader is currently enabled.
+    /// </summary>
+    /// <param name="configuration">the configuration to ask.</param>
+    /// <param name="reader">the reader</param>
+    /// <returns>true if ReadersEnabled contains the reader.</returns>
+    public static bool ReaderIsEnabled(this IReaderMgrConfiguration configuration,
+      Enum_ReaderSourceObject reader)
+    {
+      return configuration.ReadersEnabled.Contains(reader);
+    }
+
+    /// <summary>
+    /// Enables the given readers and disables all others.  Readers that are no
+    /// longer wanted are disabled first, then the missing ones are enabled.
+    /// ReaderEnable is not called for a reader that is already in the wanted state.
+    /// </summary>
+    /// <param name="configuration">the configuration to change.</param>
+    /// <param name="readers">the complete choice of readers; if it is empty, every
+    /// reader is disabled. Order and repeated entries do not matter.</param>
+    /// <returns>true if at least one reader had to be enabled or disabled.</returns>
+    public static bool ReadersEnableOnly(this IReaderMgrConfiguration configuration,
+      IEnumerable<Enum_ReaderSourceObject> readers)
+    {
+      // Work on copies: ReadersEnabled, or a choice derived from it, may change
+      // with every call to ReaderEnable.
+      List<Enum_ReaderSourceObject> wanted = readers.ToList();
+      List<Enum_ReaderSourceObject> current = configuration.ReadersEnabled.ToList();
+      List<Enum_ReaderSourceObject> toDisable = current.Except(wanted).ToList();
+      List<Enum_ReaderSourceObject> toEnable = wanted.Except(current).ToList();
+
+      foreach (Enum_ReaderSourceObject reader in toDisable)
+      {
+        configuration.ReaderEnable(reader, false);
+      }
+      foreach (Enum_ReaderSourceObject reader in toEnable)
+      {
+        configuration.ReaderEnable(reader, true);
+      }
+
+      return toDisable.Count > 0 || toEnable.Count > 0;
+    }
+  }
 }
